An institution's NPI is accepted as long as it is ten digits with a nonzero first digit, so a mistyped or transposed digit usually passes validation. Validation should also reject NPIs whose check digit is wrong, with a message saying so. Leaving the NPI blank must stay allowed.

The only rule on NPI today is the pattern `^[1-9]{1}[0-9]{9}?$`, which looks at shape alone. The last digit of an NPI is a Luhn check digit, computed as if the number were prefixed with 80840, and nothing here uses it. A wrong digit therefore goes unnoticed and probably surfaces only once the identifier reaches someone outside the program.

I want the rule to sit on the property beside the pattern, so I use `CustomValidation` pointing at a public static method on `Institution`. Implementing `IValidatableObject` would also work, but the standard validator calls that only after the attribute rules pass, so the user would learn about the NPI only after fixing everything else. A method also adds no property, which matters because an institution is kept in a BLOB column and a new public property could well end up in the stored data. The prefix always contributes 24 to the sum, so I start from that constant and double the digits at even indexes.

Take 1234567893, the NPI the existing tests use: the doubled digits give 23, the others 20, the check digit 3, and with 24 the total is 70, so it stays valid. 1234567890 satisfies the pattern and passes today; its total is 67, so it now fails with "Invalid NPI check digit", reported against the NPI member.

Null, empty, wrong-length and non-digit values return success from the new method, which leaves shape errors to the pattern and keeps a blank NPI acceptable. A ten-digit value starting with zero, such as 0123456789, can draw both messages, which is accurate. Profiles already saved with a bad check digit will fail the next time they are validated, and that is the intent. Tests should pin the two numbers above, an empty NPI, and a nine-digit value that yields only "Invalid NPI".

@@ -76,10 +76,11 @@
 
         /// <summary>
         /// Requires ten digits with a nonzero first digit; the ? after {9} only makes that
-        /// quantifier lazy, so the length stays exactly ten.
+        /// quantifier lazy, so the length stays exactly ten. The last digit must be a correct check digit.
         /// </summary>
         [Display(Name = "NPI")]
         [RegularExpression(@"^[1-9]{1}[0-9]{9}?$", ErrorMessage = "Invalid NPI")]
+        [CustomValidation(typeof(Institution), nameof(ValidateNpiCheckDigit))]
         public string NPI { get; set; }
 
         [Display(Name = "CCN")]
@@ -101,5 +102,27 @@
 
         [Display(Name = "UDS Plus Funding Streams")]
         public string FundingStreams { get; set; }
+
+        /// <summary>
+        /// Applies the Luhn check to an NPI; the starting sum of 24 stands for the 80840 prefix.
+        /// Values that are not ten digits are left to the pattern rule.
+        /// </summary>
+        public static ValidationResult ValidateNpiCheckDigit(string npi, ValidationContext context)
+        {
+            if (npi == null || npi.Length != 10)
+                return ValidationResult.Success;
+
+            var sum = 24;
+            for (var i = 0; i < npi.Length; i++)
+            {
+                if (npi[i] < '0' || npi[i] > '9')
+                    return ValidationResult.Success;
+                var value = (npi[i] - '0') * (i % 2 == 0 ? 2 : 1);
+                sum += value / 10 + value % 10;
+            }
+            return sum % 10 == 0
+                ? ValidationResult.Success
+                : new ValidationResult("Invalid NPI check digit", new[] { context.MemberName });
+        }
     }
 }
